The city, state and country names and the address type description are held exactly as they arrive. Padding, doubled spaces or line breaks therefore end up in the printed label and can misalign or split it. These four texts should always read back as a single clean line with single spaces between words. Clean texts and missing values must come back as they do today.

The setters of NomeCidade, NomeEstado, NomePais and DescricaoTipoEndereco each copy the incoming string straight into their field, and the getters hand it back untouched. Whatever whitespace the source carries therefore goes straight to whoever prints the text. The report code fills the three names from lookups of municipality, state and country, and takes the type description from a local string. Such values probably come from registration data, where fixed-width padding or a stray line break is easy to pick up. These properties exist only to be shown as label text, so layout noise in them is a defect and not information.

Two examples make it concrete. Assigning "São  Paulo " to NomeCidade today returns the same string, with the doubled space inside and the blank at the end; with the new setter it returns "São Paulo". Assigning "Sede\r\nAdministrativa" to DescricaoTipoEndereco today returns text that breaks over two lines, and afterwards it returns "Sede Administrativa". A text that is already clean, such as "Brasil", comes back equal in both cases.

I want the rule in one private static helper, NormalizarTextoLabel, used by all four setters. Cleaning in the report code would leave every other consumer to remember the same step, and a plain Trim would deal with the padding but not with inner line breaks or doubled spaces. I prefer the setter to the getter because the work then happens once per assignment and the field never holds an unclean value. Splitting on whitespace with empty entries removed and joining with one space covers the ends and the middle in two statements. The null separator needs the char[] cast so that the overload is unambiguous, and StringSplitOptions is written with its namespace since this is its only use.

The edges need care. Null has to remain null, because a consumer may tell an unset name from an empty one, so the helper returns it before splitting. An empty string stays empty. A text made only of blanks becomes empty, which is a visible difference but the right one for a label. Tabs and non-breaking spaces count as whitespace too, so they turn into ordinary spaces. Letters, accents, case and punctuation are not touched. The property names and types stay as they are, so existing assignments compile unchanged. It still has to be checked that no consumer compares one of these texts with the raw lookup value, since a padded source would no longer match.

A test should pin down both examples, run padded input through each of the four properties so that none of the setters is missed, and confirm that null reads back as null, that blanks alone read back as an empty string, and that a clean name with single spaces reads back equal.

@@ -40,7 +40,7 @@
         public string NomeCidade
         {
             get { return _nomeCidade; }
-            set { _nomeCidade = value; }
+            set { _nomeCidade = NormalizarTextoLabel(value); }
         }
 
         private string _nomeEstado;
@@ -52,7 +52,7 @@
         public string NomeEstado
         {
             get { return _nomeEstado; }
-            set { _nomeEstado = value; }
+            set { _nomeEstado = NormalizarTextoLabel(value); }
         }
 
         private string _nomePais;
@@ -64,7 +64,7 @@
         public string NomePais
         {
             get { return _nomePais; }
-            set { _nomePais = value; }
+            set { _nomePais = NormalizarTextoLabel(value); }
         }
 
         /// <summary>
@@ -80,7 +80,32 @@
         public string DescricaoTipoEndereco
         {
             get { return _descricaoTipoEndereco; }
-            set { _descricaoTipoEndereco = value; }
+            set { _descricaoTipoEndereco = NormalizarTextoLabel(value); }
+        }
+
+        /// <summary>
+        /// Deixa o texto em uma única linha
+        /// para impressão de campo label:
+        /// remove espaços nas pontas e troca cada sequência
+        /// de espaços, tabulações ou quebras de linha
+        /// por um único espaço.
+        /// </summary>
+        /// <param name="texto">Texto como recebido.</param>
+        /// <returns>
+        /// Texto normalizado, ou null quando
+        /// nenhum texto foi informado.
+        /// </returns>
+        private static string NormalizarTextoLabel(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // Separador nulo: divide em qualquer caractere de espaço em branco.
+            string[] palavras = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
     }
 }
